The built-in event, shift and requisition grid definitions repeat the same module, type and table name on every single column. What actually differs between columns (field, caption, visibility, width) is hard to pick out, and one mistyped copy would quietly place a column in the wrong grid. Each of these three lists should state its type and table once, and the module they are seeded under should be the same value the existing-layout check filters on. The casual labour list can stay as it is for now. Stored columns, their values and their order must not change.

The three shorter grid lists are written as plain object initialisers, and every entry sets Module, Type and TableName alongside the values that describe the column itself. Event has 13 entries, shift has 14 and requisition has 4, so 31 entries carry three assignments each that never vary within their list. That is 93 assignments expressing one module name, three grid types and three table names.

The cost is mostly in reading and in adding columns. The useful parts of an entry are FieldName, DisplayName, Visible and Width, and they sit on either side of the repeated TableName. Someone adding a shift column copies a neighbour and has to trust that the copied Type and TableName are right for the list. If an entry were pasted from the event list and kept Type="Event", it would compile and be stored under the wrong grid, with nothing in the list to object.

A second, smaller coupling is in LoadLayout. The query that looks for existing rows filters on Module with the literal "CasualLabour", and the entries carry the same literal independently. Those two have to agree: if the rows were stored under one spelling and the check looked for another, the check would probably never find them and the defaults would be written again. Today only careful typing keeps them equal.

What I want is for a list to say once which grid it belongs to, and for each entry to say only what is particular to its column. A small private static method, GridColumns, does this. It takes the type, the table name and the columns, sets Module, Type and TableName on each one, and returns them as a List of LayoutEntity. The module comes from a private constant, LayoutModule, which the query in LoadLayout uses as well.

I considered a factory for a single column, taking field, caption, visibility and width as arguments. It would be shorter still, but a row of positional strings, several of them empty, reads worse than named properties: in an entry with DisplayName="" and Visible="" it would be easy to swap the two. It would also still need the type and table on every call, or a separate factory per grid. Keeping the object initialiser and filling in the shared values around it avoids both problems.

Another option is to set the shared values at the point where the lists are stored. I would rather not, because that means passing type and table into a public method that takes only a list, or doing the work in LoadLayout away from the definitions. With the values filled in while the field is initialised, each list is complete as soon as the handler exists, exactly as it is now, and whatever reads the fields afterwards needs no change.

The method has to be static, since an instance field initialiser in C# cannot call an instance method. That suits it, because it needs nothing from the handler beyond the constant. It also keeps the property noted above the constructor: the lists are instance fields, and each handler gets its own copies. The initialisers still run once per handler and still create new LayoutEntity objects each time, so nothing becomes shared between handlers.

Taking the first event entry as an example: the present line sets Module to "CasualLabour", Type to "Event", FieldName to "STATUS", an empty DisplayName, TableName to "CL_TRANS", an empty Visible and Width 50. Under the new form the initialiser sets FieldName, DisplayName, Visible and Width to those same values, and GridColumns then sets Module to "CasualLabour", Type to "Event" and TableName to "CL_TRANS". The finished entity holds the same seven values.

The last shift entry works the same way. $ASSIGN currently has Type "Shift", TableName "CL_EVENT_DTL", an empty DisplayName, Visible "1" and Width 50, and it is the fourteenth item. Afterwards it gets its type and table from the opening call and is still the fourteenth, because the params array keeps argument order and the List built from that array keeps array order. Order matters here, since the comments on these lists tie SortNo to position.

The only thing that differs in how an entity is built is when the three shared properties are assigned: after the others rather than among them. For plain properties that makes no difference, and LayoutEntity is probably just that, but it is worth a glance at its setters to confirm that none of them reacts to another property. The types are safe either way, because the same string values are being assigned to the same properties.

I am leaving the casual labour list alone. Its comment puts it at 33 entries, more than the other three together, and rewriting it in the same step would bury a simple idea under a long table. Its entries therefore probably go on writing out the module name themselves, so the comment on LayoutModule says that this list has to match it. GridColumns works on whole entities, so that list can move over later without changing the method, even where a column sets an additional property.

There is no empty or missing input to worry about, as all three calls pass literal columns. If someone later passed none, the params array would be empty and the result would be an empty list. Should a future entry set its own Type by mistake, the value from the call overwrites it, which is the behaviour I want: the list decides the grid, so a column pasted from another list cannot take its old grid with it.

Nothing changes for callers. The constant and the new method are private, the three fields keep their names and their List type, and the LoadLayout query still filters on "CasualLabour". The comments above the lists describe counts, widths and visibility, all of which remain true, so they can stay as written. The new comments only need to cover where the shared values come from.

A test should compare what the handler stores on a first run. For the event, shift and requisition grids it should pin 13, 14 and 4 rows, check that every row has Module "CasualLabour" with the type and table of its grid, and compare the field names in order. Checking a hidden column such as RATE_TYPE, whose Visible is empty, and a wide one such as $EMP_NAME at 200 would catch a value lost while the entries are being shortened.

@@ -18,59 +18,65 @@
     public class LayoutHandler:Shared.Handlers.LayoutHandler
     {
         /// <summary>
+        /// Module the layouts are stored under. LoadLayout filters on it and GridColumns sets it.
+        /// The entries of _casualLabour write the value out themselves and have to match it.
+        /// </summary>
+        const string LayoutModule = "CasualLabour";
+
+        /// <summary>
         /// Event grid columns on CL_TRANS: 13 entries, stored with SortNo 0 to 12 in this order.
         /// STATUS and LOCATION_CODE have an empty Visible value, while the rest carry "1". Several
         /// $-prefixed entries have an empty DisplayName and a width of 20.
         /// </summary>
-        readonly List<LayoutEntity> _event = new List<LayoutEntity>(){
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="STATUS"       ,DisplayName="",TableName="CL_TRANS",Visible="",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="$CHECKBOX"   ,DisplayName="",TableName="CL_TRANS",Visible="1",Width=20},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="$VIEW"        ,DisplayName="",TableName="CL_TRANS",Visible="1",Width=20},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="$EDIT"        ,DisplayName="",TableName="CL_TRANS",Visible="1",Width=20},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="$DELETE"      ,DisplayName="",TableName="CL_TRANS",Visible="1",Width=20},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="$STATUS_TEXT" ,DisplayName="Status",TableName="CL_TRANS",Visible="1",Width=200},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="START_DATE"   ,DisplayName="Start Date",TableName="CL_TRANS",Visible="1",Width=80},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="END_DATE"     ,DisplayName="End Date",TableName="CL_TRANS",Visible="1",Width=80},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="EVENT_CODE"     ,DisplayName="Event Name",TableName="CL_TRANS",Visible="1",Width=200},
-
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="COST_CENTRE_CODE"     ,DisplayName="Cost centre",TableName="CL_TRANS",Visible="1",Width=100},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="LOCATION_CODE"     ,DisplayName="Location",TableName="CL_TRANS",Visible="",Width=100},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="PAX"              ,DisplayName="Pax",TableName="CL_TRANS",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Event",FieldName="TOTAL_HRS"              ,DisplayName="Total Hours",TableName="CL_TRANS",Visible="1",Width=50}
-        };
+        readonly List<LayoutEntity> _event = GridColumns("Event", "CL_TRANS",
+            new LayoutEntity(){FieldName="STATUS"           ,DisplayName="",Visible="",Width=50},
+            new LayoutEntity(){FieldName="$CHECKBOX"        ,DisplayName="",Visible="1",Width=20},
+            new LayoutEntity(){FieldName="$VIEW"            ,DisplayName="",Visible="1",Width=20},
+            new LayoutEntity(){FieldName="$EDIT"            ,DisplayName="",Visible="1",Width=20},
+            new LayoutEntity(){FieldName="$DELETE"          ,DisplayName="",Visible="1",Width=20},
+            new LayoutEntity(){FieldName="$STATUS_TEXT"     ,DisplayName="Status",Visible="1",Width=200},
+            new LayoutEntity(){FieldName="START_DATE"       ,DisplayName="Start Date",Visible="1",Width=80},
+            new LayoutEntity(){FieldName="END_DATE"         ,DisplayName="End Date",Visible="1",Width=80},
+            new LayoutEntity(){FieldName="EVENT_CODE"       ,DisplayName="Event Name",Visible="1",Width=200},
+
+            new LayoutEntity(){FieldName="COST_CENTRE_CODE" ,DisplayName="Cost centre",Visible="1",Width=100},
+            new LayoutEntity(){FieldName="LOCATION_CODE"    ,DisplayName="Location",Visible="",Width=100},
+            new LayoutEntity(){FieldName="PAX"              ,DisplayName="Pax",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="TOTAL_HRS"        ,DisplayName="Total Hours",Visible="1",Width=50}
+        );
 
         /// <summary>
         /// Shift grid columns on CL_EVENT_DTL: 14 entries, all 50 wide, with SortNo 0 to 13.
         /// RATE_TYPE is the only one whose Visible value is empty.
         /// </summary>
-        readonly List<LayoutEntity> _shift = new List<LayoutEntity>(){
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="$EDIT"            ,DisplayName="",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="$DELETE"          ,DisplayName="",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="START_TIME"       ,DisplayName="Start Time (24 Hours)",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="END_TIME"         ,DisplayName="End Time (24 Hours)",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="HOUR"             ,DisplayName="Hour",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="PAX"              ,DisplayName="Pax",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="TOTAL_HRS"        ,DisplayName="Total Hours",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="REQ_PAX"          ,DisplayName="Actual Pax",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="REQ_HRS"          ,DisplayName="Actual Hours",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="RATE_CODE"        ,DisplayName="Rate",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="RATE_DTL_CODE"    ,DisplayName="Rate Detail",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="RATE_TYPE"        ,DisplayName="Rate Type",TableName="CL_EVENT_DTL",Visible="",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="REMARK"           ,DisplayName="Remark",TableName="CL_EVENT_DTL",Visible="1",Width=50},
-            new LayoutEntity(){Module ="CasualLabour",Type="Shift",FieldName="$ASSIGN"          ,DisplayName="",TableName="CL_EVENT_DTL",Visible="1",Width=50}            
-        };
+        readonly List<LayoutEntity> _shift = GridColumns("Shift", "CL_EVENT_DTL",
+            new LayoutEntity(){FieldName="$EDIT"            ,DisplayName="",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="$DELETE"          ,DisplayName="",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="START_TIME"       ,DisplayName="Start Time (24 Hours)",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="END_TIME"         ,DisplayName="End Time (24 Hours)",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="HOUR"             ,DisplayName="Hour",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="PAX"              ,DisplayName="Pax",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="TOTAL_HRS"        ,DisplayName="Total Hours",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="REQ_PAX"          ,DisplayName="Actual Pax",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="REQ_HRS"          ,DisplayName="Actual Hours",Visible="1",Width=50},
+
+            new LayoutEntity(){FieldName="RATE_CODE"        ,DisplayName="Rate",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="RATE_DTL_CODE"    ,DisplayName="Rate Detail",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="RATE_TYPE"        ,DisplayName="Rate Type",Visible="",Width=50},
+            new LayoutEntity(){FieldName="REMARK"           ,DisplayName="Remark",Visible="1",Width=50},
+            new LayoutEntity(){FieldName="$ASSIGN"          ,DisplayName="",Visible="1",Width=50}
+        );
 
         /// <summary>
         /// Requisition grid columns on CL_REQUISITION: 4 entries, so CreateLayout gives them SortNo
         /// 0, 1, 2 and 3.
         /// </summary>
-        readonly List<LayoutEntity> _requisition = new List<LayoutEntity>(){
-            new LayoutEntity(){Module ="CasualLabour",Type="Requisition",FieldName="$CHECKBOX"        ,DisplayName="",TableName="CL_REQUISITION",Visible="1",Width=20},            
-            new LayoutEntity(){Module ="CasualLabour",Type="Requisition",FieldName="EMP_NO"         ,DisplayName="Emp No",TableName="CL_REQUISITION",Visible="1",Width=80},
-            new LayoutEntity(){Module ="CasualLabour",Type="Requisition",FieldName="$EMP_NAME"      ,DisplayName="Emp Name",TableName="CL_REQUISITION",Visible="1",Width=200},
-            new LayoutEntity(){Module ="CasualLabour",Type="Requisition",FieldName="EMP_TYPE"       ,DisplayName="Emp Type",TableName="CL_REQUISITION",Visible="1",Width=80}
-      };
+        readonly List<LayoutEntity> _requisition = GridColumns("Requisition", "CL_REQUISITION",
+            new LayoutEntity(){FieldName="$CHECKBOX"        ,DisplayName="",Visible="1",Width=20},
+            new LayoutEntity(){FieldName="EMP_NO"           ,DisplayName="Emp No",Visible="1",Width=80},
+            new LayoutEntity(){FieldName="$EMP_NAME"        ,DisplayName="Emp Name",Visible="1",Width=200},
+            new LayoutEntity(){FieldName="EMP_TYPE"         ,DisplayName="Emp Type",Visible="1",Width=80}
+        );
 
         /// <summary>
         /// Casual labour grid columns on CL_TRANS: 33 entries with SortNo 0 to 32. Only this list
@@ -131,6 +137,21 @@
         }
 
         /// <summary>
+        /// Builds the column list of one grid. Sets the module, type and table name that all its
+        /// columns share, so the entries only describe the column itself. Keeps the given order.
+        /// </summary>
+        static List<LayoutEntity> GridColumns(string type, string tableName, params LayoutEntity[] columns)
+        {
+            foreach (var c in columns)
+            {
+                c.Module = LayoutModule;
+                c.Type = type;
+                c.TableName = tableName;
+            }
+            return new List<LayoutEntity>(columns);
+        }
+
+        /// <summary>
         /// Returns 0 when layouts already exist. Otherwise it returns the summed Insert results of
         /// all four lists. If every base.Insert returns 1, a first run returns 13 + 14 + 4 + 33 =
         /// 64.
@@ -139,7 +160,7 @@
         {
             var p = new LayoutParam()
             {
-                Query = { Module = "CasualLabour" }
+                Query = { Module = LayoutModule }
             };
 
             // The presence check looks only at whether any row comes back, not which columns
